GeneratorInterface is one contract that covers everything about a generator: opening the link, calibration, setpoints, readings, error reporting, operating modes and the raw command console. Code that needs only one of these still has to take the whole driver, and a small stand-in for such code has to supply every member. Make it possible for callers to depend on just the side of a generator they use, for example reading values without being able to change a setpoint. Existing drivers and callers of GeneratorInterface must keep compiling and behaving exactly as they do now.

GeneratorInterface is a single flat list of members, and its summary describes only a small part of it: Initialize, Open, Close, DoWork and Status. After those come the generator's name, the items it supports, calibration, setpoints, measured values, errors, purge modes, and finally SendConsoleCommand. Each group is understandable alone, but the type gives no way to ask for one without all the others.

That matters on the calling side first. The console tab calls SendConsoleCommand, the data tab calls GetUncertaintyValue and the profile tab calls SetSetpointValue, each through a generator field. A component that only shows values has no reason to be able to start a purge or save calibration coefficients, yet any variable typed as GeneratorInterface offers both. The signature of such a component tells a reader nothing about what it really touches.

It matters for stand-ins as well. Suppose I want to exercise a caller that does nothing except send the text of a command. Today the fake must implement GeneratorInterface, so it needs bodies for DoWork, Status, SaveCalibrationCoefficients, RequestedShutdown and all the rest, or the compiler rejects the class. With a contract that holds only SendConsoleCommand, the same fake is a class with one method.

The approach I settle on is to cut the contract along the groups that are already there and let GeneratorInterface inherit all of them. The pieces are GeneratorConnectionInterface, GeneratorDescriptionInterface, GeneratorCalibrationInterface, GeneratorSetpointInterface, GeneratorReadingInterface, GeneratorErrorInterface, GeneratorModeInterface and GeneratorConsoleInterface. The names keep the trailing Interface word that the library uses, rather than bringing in an I prefix that would look foreign here.

I consider adding a helper class or an abstract base driver instead, and neither helps. A base class with empty bodies makes fakes shorter but still hands every caller the full set of operations, and it forces an inheritance choice on drivers. Adding new members to GeneratorInterface would be worse, because every existing driver would stop compiling until it supplied them. Splitting by inheritance adds nothing that a driver has to write.

Compatibility rests on how C# treats inherited interfaces. Generator3900 declares that it implements GeneratorInterface and provides public methods such as Open, DoWork and Purge. A public method satisfies an interface member by its signature, whichever base interface declares that member, so such a class continues to satisfy the contract as it stands. On the calling side, member lookup on a GeneratorInterface variable includes everything inherited, so a call such as SetSetpointValue with a ref argument binds just as before.

Setpoint writing and reading deserve separate contracts even though SetSetpointValue, LimitSetpointValue and the Setpoints list sit next to each other. SetSetpointValue changes what the generator is asked to do, while Setpoints only reports what it holds. If I kept them together, a display would again be given the power to alter a run, which is the case I most want to rule out. So the boundary falls between LimitSetpointValue and Setpoints.

Two groups are not contiguous today, and a cut in place would leave members in the wrong contract. CurrentKnown stands between Message and SupportsPurgeMode, although its own comment calls it the setpoint basis, so it belongs with the setpoint members. ConnectionEstablished and CommunicationEstablished stand between Shutdown and the mode flags, although they describe the link, so they go beside Open, Close and DoWork. All three keep their types and accessors, and the existing comments travel with them.

Here is the difference for a concrete use. Take a variable of type GeneratorReadingInterface that refers to a driver, and write a call to SetSetpointValue on it. At present no such type exists, the nearest choice is GeneratorInterface, and the call compiles and would reach the generator. Under the new contracts the call on the reading type is a compile error, while GetUncertaintyValue on the same variable compiles and returns whatever the driver returns.

The second case is the unchanged one. A field typed as GeneratorInterface that calls SendConsoleCommand with a command string compiles now and reaches the driver's method with that string. Afterwards the member is declared in GeneratorConsoleInterface, the field still sees it through inheritance, and the same driver method receives the same string. Nothing is converted, wrapped or copied in between.

I leave GeneratorInterface with no members of its own. Keeping a few leftovers there, such as Name, would be tempting, but then a caller wanting only those would be back to the full contract. The name and the supported item lists therefore form the description contract. Since no member is declared in two of the pieces, and none of them inherits from another, there is no ambiguity when a call goes through the combined type.

The summaries need care, because the present one says that this is the contract every driver implements. That sentence has to follow GeneratorInterface to its new position, while the part about Initialize, Open, Close, DoWork and Status stays with the connection members it explains. Each new contract gets a short summary saying what it covers. The description contract also points out that its item names are what readings are looked up by, since that link now crosses a type boundary.

There are a few places where the move could be noticed. A driver that implements a member explicitly, qualified with GeneratorInterface, would no longer compile, because the member is declared on a base interface. Reflection that lists the members of GeneratorInterface directly would find none. Neither is likely here, but both should be checked across the drivers. The projects that use the library should be rebuilt together with it, and the new type names should be checked for clashes in the namespace.

There is no runtime logic to test, so the useful checks are about types. Building all drivers and tabs untouched is the main one. Beyond that, a test can assign one driver to each of the eight contracts, and a fake that implements only GeneratorConsoleInterface can confirm that a command string arrives unchanged. A further check could confirm that GeneratorReadingInterface exposes neither SetSetpointValue nor LimitSetpointValue, because that boundary is the easiest to erode later by adding a convenient member in the wrong place.

@@ -197,11 +197,11 @@
     }
 
     /// <summary>
-    /// Contract every humidity generator driver implements. Initialize supplies the configuration,
-    /// Open and Close bracket the connection, and DoWork carries out one transfer per call, whose
-    /// outcome is reported through Status.
-    /// </summary>
-    public interface GeneratorInterface
+    /// The link to a humidity generator. Initialize supplies the configuration, Open and Close
+    /// bracket the connection, and DoWork carries out one transfer per call, whose outcome is
+    /// reported through Status.
+    /// </summary>
+    public interface GeneratorConnectionInterface
     {
         // These properties control the specific configuration of the generator in question.
         /// <summary>
@@ -247,6 +247,21 @@
         int Interval { get; }
 
         /// <summary>
+        /// Kept separate from CommunicationEstablished, so that an open link can be told apart from
+        /// a link that is actually exchanging data.
+        /// </summary>
+        bool ConnectionEstablished { get; set; }
+
+        bool CommunicationEstablished { get; set; }
+    }
+
+    /// <summary>
+    /// What kind of generator this is and which items it supports. The item names listed here are
+    /// the ones that the values of GeneratorReadingInterface are looked up by.
+    /// </summary>
+    public interface GeneratorDescriptionInterface
+    {
+        /// <summary>
         /// The given name of the type of generator
         /// </summary>
         string Name { get; }
@@ -275,7 +290,14 @@
         /// A collection of the uncertainty values that the generator supports.
         /// </summary>
         List<string> SupportedUncertaintyItems { get; }
-
+    }
+
+    /// <summary>
+    /// Access to the calibration of a generator. SaveCalibrationCoefficients persists what the two
+    /// SetCalibrationItem methods have set.
+    /// </summary>
+    public interface GeneratorCalibrationInterface
+    {
         /// <summary>
         /// Names accepted as calibrationType by GetCalibrationItems and the two SetCalibrationItem
         /// methods.
@@ -314,6 +336,18 @@
         /// Persists the coefficients set through the methods above.
         /// </summary>
         void SaveCalibrationCoefficients();
+    }
+
+    /// <summary>
+    /// Changing what the generator is asked to produce. Reading the setpoints back is part of
+    /// GeneratorReadingInterface, so that code which only displays values cannot alter a run.
+    /// </summary>
+    public interface GeneratorSetpointInterface
+    {
+        /// <summary>
+        /// The known item currently selected as the setpoint basis, one of SupportedKnownItems.
+        /// </summary>
+        String CurrentKnown { get; }
 
         /// <summary>
         /// The item is passed by ref, so an implementation may replace the caller's DataItem, for
@@ -326,7 +360,14 @@
         /// configured Min/Max limits.
         /// </summary>
         void LimitSetpointValue(ref DataItem item);
-
+    }
+
+    /// <summary>
+    /// Read-only view of the values of a generator: its setpoints, measured and raw values,
+    /// uncertainties and elapsed times.
+    /// </summary>
+    public interface GeneratorReadingInterface
+    {
         /// <summary>
         /// The setpoints currently held by the generator, one DataItem per supported quantity.
         /// </summary>
@@ -362,7 +403,14 @@
         DataItem GetRawValue(String item);
 
         DataItem GetUncertaintyValue(String item);
-
+    }
+
+    /// <summary>
+    /// The errors and messages reported by a generator. Not every generator has numeric error
+    /// codes, see SupportsErrorCodes.
+    /// </summary>
+    public interface GeneratorErrorInterface
+    {
         /// <summary>
         /// When false, ErrorCode carries no meaning, and callers should rely on Error and Message
         /// instead.
@@ -374,12 +422,14 @@
         List<String> Error { get; }
 
         String Message { get; }
-
-        /// <summary>
-        /// The known item currently selected as the setpoint basis, one of SupportedKnownItems.
-        /// </summary>
-        String CurrentKnown { get; }
-
+    }
+
+    /// <summary>
+    /// Switching a generator between its operating modes, and the flags that tell which mode it is
+    /// in, was in, or has been asked to enter.
+    /// </summary>
+    public interface GeneratorModeInterface
+    {
         /// <summary>
         /// Callers should check this before calling Purge, and SupportsPurgeBypassMode before
         /// calling PurgeBypass.
@@ -395,14 +445,6 @@
         void PurgeBypass();
 
         void Shutdown();
-
-        /// <summary>
-        /// Kept separate from CommunicationEstablished, so that an open link can be told apart from
-        /// a link that is actually exchanging data.
-        /// </summary>
-        bool ConnectionEstablished { get; set; }
-
-        bool CommunicationEstablished { get; set; }
 
         /// <summary>
         /// Each mode has three flags. "Is" is the present state, "Was" is the previous state, and
@@ -424,10 +466,33 @@
         bool IsShutdown { get; }
         bool WasShutdown { get; }
         bool RequestedShutdown { get; }
-
+    }
+
+    /// <summary>
+    /// Direct command access to a generator, for callers that offer a console.
+    /// </summary>
+    public interface GeneratorConsoleInterface
+    {
         /// <summary>
         /// Sends a free-form command string straight to the generator.
         /// </summary>
         void SendConsoleCommand(String command);
     }
+
+    /// <summary>
+    /// Contract every humidity generator driver implements. It declares no members of its own, so
+    /// that a caller which needs only one side of a generator can ask for that interface instead.
+    /// New members belong in the interface whose subject they share.
+    /// </summary>
+    public interface GeneratorInterface :
+        GeneratorConnectionInterface,
+        GeneratorDescriptionInterface,
+        GeneratorCalibrationInterface,
+        GeneratorSetpointInterface,
+        GeneratorReadingInterface,
+        GeneratorErrorInterface,
+        GeneratorModeInterface,
+        GeneratorConsoleInterface
+    {
+    }
 }
